The add-in is handed a language id when its logic is initialised, yet that id is ignored: exactly one translation file is read, whatever the Outlook language is. One shipped file therefore cannot serve several languages. A single wrong text also cannot be fixed by a user without replacing the whole file.

Translation should follow the language id:
- A file named after the neutral culture, such as `lang.de.txt`, and one named after the specific culture, such as `lang.de-DE.txt`, are read in addition to the given file when they exist. Each overrides the keys of the more general one.
- Copies of these files placed in the add-in's data folder override the shipped ones.

Callers should also be able to learn which culture and files were loaded. They should be able to format translated texts with arguments in that culture.

Today `InitializeLogic(lcid, translate_filepath)` does one thing. When the path is non-empty and the file exists, it opens it and passes it to `SetTranslator(lcid, reader)`. `SetTranslator` reads "key=value" lines into a fresh dictionary and replaces `LanguageTranslator` with it. Lines starting with '#' and lines without an '=' after the first character are skipped. Neither method looks at `lcid`, although `getLcid()` exists only to supply it from the current UI culture. The parameter is part of the signature and is passed on, but it decides nothing.

The consequence is that an add-in ships one text file per installation. Supporting a second language means choosing a different path in each derived class. A derived logic probably does something of that kind today, since it calls `SetTranslator` with its own reader after `base.InitializeLogic`. There is also no way to layer texts. A language file has to repeat every key even when only a handful differ from the base file. A user who wants to fix one wording has to edit the installed file, which an update overwrites.

The approach I want keeps the given path as the anchor and derives the language variants from it by file name. For "lang.txt" and a culture de-DE, the candidates are "lang.txt", then "lang.de.txt", then "lang.de-DE.txt". The culture names come from walking `CultureInfo.Parent` from the specific culture up to, but not including, the invariant culture. I insert each name at the front so the list runs from general to specific. That walk also handles three-level names such as zh-Hant-TW, which yields zh, then zh-Hant, then zh-Hant-TW, without any special casing. After the files in the folder of the given path, the same three names are tried in `AppDataPath`. The constructor already creates that folder, and it belongs to the user. Every candidate that exists is read into one dictionary in that order, so a later file overrides only the keys it mentions.

I considered an alternative the code itself invites. `SetTranslator` already receives the lcid, so the lcid could select a section inside a single file, with headers like "[1031]". That would change how existing files are read, though. A bracketed line is skipped today because it has no '='. Under section parsing it would suddenly start a section and silently drop every following line. Separate files leave the existing format untouched. A file that is valid today is read line by line exactly as before, because the parsing loop moves unchanged into a shared private helper. I also rejected searching default locations when no path is given. That would invent a file name the add-ins never agreed on. So a null or empty path still returns at once, as today.

Turning the lcid into a culture needs care. `CultureInfo.GetCultureInfo(int)` throws `CultureNotFoundException` for ids the platform does not know. A uint above `int.MaxValue` becomes negative when cast and throws `ArgumentOutOfRangeException`. Both derive from `ArgumentException`, so a single catch maps them to the invariant culture. I treat 0 the same way without asking. With the invariant culture the parent walk yields no names, and only the plain file is tried in each folder. That is the old behaviour plus the data-folder copy.

Here is the first example. Take lcid 1033, a path "C:\Addin\lang.txt" containing "quit=Quit", and no other files. Today `tr("quit")` gives "Quit". With the new lines the candidates are lang.txt, lang.en.txt and lang.en-US.txt in C:\Addin, then the same three under the data folder. Only the first exists, so the dictionary is identical and `tr("quit")` still gives "Quit".

Now the second example. Take lcid 1031 and the same path, with a "C:\Addin\lang.de.txt" beside it containing "quit=Beenden". Today the German file is never read, and `tr("quit")` returns "Quit". With the new lines lang.txt is read first and lang.de.txt second, so `tr("quit")` returns "Beenden". Keys missing from the German file still come from lang.txt. A "lang.de.txt" with "quit=Schließen" in the data folder would be read after both and win.

There is one behavioural difference. If the given file is missing but a culture variant exists, translations are now loaded where previously nothing happened. That is the point of the feature. When no candidate exists at all, the method returns without touching `LanguageTranslator`, just as today's missing-file branch did. When one or more files exist, the dictionary is replaced as a whole, which matches the replacement `SetTranslator` has always done.

Callers gain two read-only facts: `TranslationCulture` and `TranslationFiles`. They record the culture and the files behind the current dictionary. That matters for diagnostics, because it is otherwise hard to tell why a text came out in the language it did. `SetTranslator` keeps its signature and its replace-everything behaviour, since a derived logic calls it directly with its own reader. It now also sets the culture from the lcid. For the files it records the name of the underlying `FileStream` when the reader has one, and nothing otherwise.

Once a translation culture exists, formatting with it is the natural companion. A translated text such as "{0} Nachrichten" should format its numbers and dates for the language it is written in, not for whatever thread culture happens to be active. I add `trFormat(key, args)`. It uses `tr(key)` as a composite format string with `string.Format` under `TranslationCulture`, or under `CurrentUICulture` while nothing has been loaded. A malformed translation then throws `FormatException`, like any `string.Format` call. `tr` itself is untouched, so existing callers keep their exact results.

`Path.GetDirectoryName` returns an empty string for a bare file name and null for a root. I coalesce null to "" so that `Path.Combine` yields the name itself, relative to the working directory, just as `File.Exists(translate_filepath)` resolved it before. The data folder is skipped when it is the same folder as the given file, compared case-insensitively after trimming trailing separators. Otherwise the same files would be read twice; that would be harmless, but it would clutter `TranslationFiles`.

`InitializeLogic` stays virtual, and its parameters and default keep their meaning. An override that calls `base.InitializeLogic(lcid, translate_filepath)` and then `SetTranslator` keeps working. The later `SetTranslator` call still replaces whatever the base loaded, as it does now.

A test should pin down several things:
- the candidate order for de-DE and for a three-level culture;
- that an unknown lcid, 0, and a value above `int.MaxValue` fall back to the plain file only;
- that a neutral and a specific file override single keys while keeping the rest;
- that a data-folder copy wins over the shipped one;
- that a missing set of files leaves an earlier `LanguageTranslator` in place;
- that `trFormat` with lcid 1031 formats 1.5 as "1,5" while `tr` returns the raw text.

@@ -27,6 +27,8 @@
 		public ApplicationWrapper OutlookApplication { get; private set; }
 		public Outlook.NameSpace OutlookSession { get; private set; }
 		public Dictionary<string, string> LanguageTranslator { get; private set; }
+		public CultureInfo TranslationCulture { get; private set; }
+		public List<string> TranslationFiles { get; private set; } = new List<string>();
 
 		/// <summary>
 		/// The company and file node come from the add-in's assembly; the data folder is
@@ -69,23 +71,103 @@
 			return (uint)CultureInfo.CurrentUICulture.LCID;
 		}
 
+		/// <summary>
+		/// The culture named by lcid; 0 or an lcid the platform does not know gives the invariant culture.
+		/// </summary>
+		public static CultureInfo CultureFromLcid(uint lcid)
+		{
+			if (lcid == 0)
+				return CultureInfo.InvariantCulture;
+			try
+			{
+				return CultureInfo.GetCultureInfo((int)lcid);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		/// <summary>
+		/// Loads the translation for lcid. Besides translate_filepath itself, the files named after
+		/// the neutral and the specific culture (lang.de.txt and lang.de-DE.txt for lang.txt) are
+		/// read when present, each overriding the keys of the one before; the same files in the
+		/// data folder are read last and override the shipped ones. When none of them exists the
+		/// current translation is left as it is.
+		/// </summary>
 		public virtual void InitializeLogic(uint lcid, string translate_filepath = null)
 		{
-			if (!string.IsNullOrEmpty(translate_filepath) && File.Exists(translate_filepath))
-			{
-				using (var reader = new StreamReader(translate_filepath))
+			if (string.IsNullOrEmpty(translate_filepath))
+				return;
+			var culture = CultureFromLcid(lcid);
+			var translator = new Dictionary<string, string>();
+			var loaded = new List<string>();
+			foreach (var candidate in GetTranslationCandidates(translate_filepath, culture))
+			{
+				if (!File.Exists(candidate))
+					continue;
+				using (var reader = new StreamReader(candidate))
 				{
-					SetTranslator(lcid, reader);
+					ReadTranslations(reader, translator);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Reads "key=value" lines; blank lines and lines starting with '#' are skipped.
+				loaded.Add(candidate);
+			}
+			if (loaded.Count == 0)
+				return;
+			LanguageTranslator = translator;
+			TranslationCulture = culture;
+			TranslationFiles = loaded;
+		}
+
+		/// <summary>
+		/// The files that make up the translation, from the most general to the most specific:
+		/// in the folder of path and then in the data folder, the file itself followed by its
+		/// variants for each culture from the neutral one down to culture.
+		/// </summary>
+		public List<string> GetTranslationCandidates(string path, CultureInfo culture)
+		{
+			var file = Path.GetFileName(path);
+			var node = Path.GetFileNameWithoutExtension(path);
+			var extension = Path.GetExtension(path);
+			var cultureNames = new List<string>();
+			for (var c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+				cultureNames.Insert(0, c.Name);
+
+			var folders = new List<string>();
+			var folder = Path.GetDirectoryName(path) ?? "";
+			folders.Add(folder);
+			if (!string.Equals(folder.TrimEnd('\\', '/'), AppDataPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+				folders.Add(AppDataPath);
+
+			var candidates = new List<string>();
+			foreach (var dir in folders)
+			{
+				candidates.Add(Path.Combine(dir, file));
+				foreach (var name in cultureNames)
+					candidates.Add(Path.Combine(dir, node + "." + name + extension));
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Replaces the translation with the one read from reader, taken to be for lcid.
 		/// </summary>
 		public void SetTranslator(uint lcid, StreamReader reader)
 		{
 			var translator = new Dictionary<string, string>();
+			ReadTranslations(reader, translator);
+			LanguageTranslator = translator;
+			TranslationCulture = CultureFromLcid(lcid);
+			var stream = reader.BaseStream as FileStream;
+			TranslationFiles = stream != null ? new List<string> { stream.Name } : new List<string>();
+		}
+
+		/// <summary>
+		/// Reads "key=value" lines into translator, overriding keys already there; blank lines
+		/// and lines starting with '#' are skipped.
+		/// </summary>
+		private static void ReadTranslations(TextReader reader, Dictionary<string, string> translator)
+		{
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
@@ -94,7 +176,6 @@
 					continue;
 				translator[line.Substring(0, n).Trim()] = line.Substring(n + 1).Trim();
 			}
-			LanguageTranslator = translator;
 		}
 
 		/// <summary>
@@ -106,6 +187,15 @@
 			if (LanguageTranslator != null && LanguageTranslator.TryGetValue(key, out text))
 				return text;
 			return key;
+		}
+
+		/// <summary>
+		/// The translation of key used as a composite format for args, formatted in the culture of
+		/// the translation, or in the current UI culture while no translation is loaded.
+		/// </summary>
+		public string trFormat(string key, params object[] args)
+		{
+			return string.Format(TranslationCulture ?? CultureInfo.CurrentUICulture, tr(key), args);
 		}
 
 		public void ErrorLog(string msg)
